When the saved database version is missing or differs from the current one, the whole local database is rebuilt and every row is lost. For cached data that is acceptable, but the remembered window sizes and the chat windows kept on top go too, so each schema change resets the user's windows. Those two kinds of rows should survive a rebuild, even when their tables gain or lose columns. A rebuild that fails partway should also leave the previous tables and rows as they were, instead of a half-built database. Everything else should still start empty.

CheckDatabaseVersion compares the saved version with DATABASEVERSION, and on a mismatch it runs all the drops, then all the creates, then saves the version. Nothing between the drops and the creates looks at what the tables contain. The header comment says as much: window sizes are discarded together with the cached rows.

For a cache that is a sound policy, because the rows can be fetched again. Window sizes and topmost chat windows are different. They describe how somebody arranged this computer, and there is probably no other source to refill them from. A version bump made for the sake of an unrelated table therefore costs the user state that nobody meant to touch.

There is a second weakness, and it becomes serious once rows are meant to survive. Each statement runs on its own, with no transaction around the sequence. If a create throws, the drops before it have already taken effect. The version is not saved, so the next check does rebuild again, but by then the rows are gone. Keeping rows across a rebuild is only worth promising if a failed rebuild cannot lose them either.

The simplest idea is to stop dropping these two tables. That works only while their columns never change. The creates lack IF NOT EXISTS, so a surviving table would make them fail, and adding that clause would leave an old table in its old shape after a bump that was supposed to alter it. I want the new CREATE statement to decide the shape every time, with the old rows poured into it.

Reading the rows into a DataTable and inserting them afterwards is another route, but it sends every value through the provider's type conversion. The updateAt column is filled by DATETIME('NOW'), and I would rather not have it parsed and formatted again on the way back. Copying inside SQLite leaves the stored value alone. It also means the rows never exist only in memory while the drops run.

So, before the drops, each local table is copied with CREATE TABLE ... AS SELECT into a table of the same name plus a suffix. The existing sequence of drops and creates then runs as it does now. Afterwards the rows go back with an INSERT that names its columns, and the copy is dropped. I keep the copy as an ordinary table in the same database file instead of a temporary one, so the rows stay in the same store throughout and the one transaction governs everything.

The columns used for the return trip are those present in both the copy and the new table, read through PRAGMA table_info. A column that a later version adds takes its default, and one that it removes is left behind. Names are compared without regard to case, because SQLite treats them that way. A renamed column counts as one removed and one added, so its values are lost; that belongs in the comment beside DATABASEVERSION, where whoever changes the number will read it.

The key column needs special care. If the old table lacked windowIdentity, the shared columns might still include width and height, and the insert would produce rows that belong to no window. UNIQUE would not stop them, since SQLite allows many NULLs under such a constraint. For that reason each local table is listed with its key column, and a table without that column is not kept at all. The same test covers a first run, because table_info on a table that does not exist returns no rows.

Take a saved version of "17" and a window_info row with the identity main, width 800 and height 600. Under the present lines "17" does not equal "18", the table is dropped and created, and main has no row afterwards. Under the new lines the row is copied to window_info_kept, the table is recreated, all of its columns are found on both sides, and main comes back with 800, 600 and its old updateAt. The method returns true in both cases.

Now take a fresh database file with no saved version. The present lines drop nothing and create the tables. With the new lines, both local tables report no columns, so no copy is made and the list of kept tables is empty. The restore step has nothing to loop over and the result is the same set of empty tables. If the saved version is missing but the file still holds old tables, the rows are kept as well, which is what a user would expect after losing only the config.

The transaction comes from BeginTransaction on mConnection, held in a using block. SQLite treats creating and dropping tables as transactional, and disposing an uncommitted transaction rolls it back, so an exception from any statement brings back the old tables, removes the copies and still reaches the caller. I save the version only after the commit. If saving it fails, the next check repeats a rebuild that now keeps the local rows, so the repetition does no harm to them. One cost is that the write lock is held for the whole rebuild instead of per statement; whether another connection is busy at that moment still has to be checked.

I move the statement sequence into its own private method, which leaves CheckDatabaseVersion with the decision, the saving of the version and the return value. The table statements keep their order. The insert uses OR IGNORE so that a stricter unique key in some later version skips a clashing row instead of blocking the rebuild. I do not catch other errors from the copying: they propagate as errors from the drops and creates do, and swallowing them would commit the very loss this is meant to prevent.

Static initialisation order matters too. The names already have to stand above the SQL strings that concatenate them, and the list of local tables has the same need with a harsher penalty, since a null key makes the dictionary throw while the type is being initialised. The comment over the names should say so. The list itself is deliberately short, and whether any other table holds state with no other source is a question for later.

Tests should pin down four things. A rebuild from an older version keeps window_info and chat_topmost rows while a row in the chat table disappears. An old window_info with an extra column, or without height, still returns its identities and widths. An old table without its key column gives an empty new table and no error. Finally, when one statement is made to fail, the old rows are all still there, no table ending in the suffix remains and the saved version is unchanged.

@@ -3,11 +3,13 @@
  * together with the connection shared by subclasses. The constructor opens a connection to a
  * database file under the application data path. CheckDatabaseVersion compares the version saved
  * in the application config with DATABASEVERSION. On a mismatch, or when no version is saved, it
- * drops and recreates every table and then saves the new version, so all cached rows, window sizes
- * included, are discarded. Subclasses such as BaseWindowSqliteData run their queries on
- * mConnection, and Close closes it.
+ * drops and recreates every table in one transaction and then saves the new version. Cached rows
+ * are discarded. The rows of the tables in LOCAL_TABLES, which hold window sizes and topmost chat
+ * windows, are copied aside before the drops and copied back into the new tables. Subclasses such
+ * as BaseWindowSqliteData run their queries on mConnection, and Close closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using GroupOffice.Util;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Changing this value makes the next CheckDatabaseVersion rebuild all tables, because any
-        /// saved version other than "18" counts as a mismatch.
+        /// saved version other than "18" counts as a mismatch. The rows of LOCAL_TABLES survive that
+        /// rebuild in every column that has the same name in the old and the new table. Renaming a
+        /// column there loses its values, and renaming the key column loses the rows.
         /// </summary>
         protected static String DATABASEVERSION = "18";
 
@@ -30,7 +34,8 @@
         /// <summary>
         /// Static initializers run in textual order, so these names must stay above the CREATE and
         /// DROP strings that concatenate them. Moved below, they would still be null at that point,
-        /// and the table name would drop out of each statement.
+        /// and the table name would drop out of each statement. LOCAL_TABLES needs them as well and
+        /// would throw on a null key.
         /// </summary>
         protected static String TABLE_DEPARTMENT = "department";
         protected static String TABLE_MEMBER = "member";
@@ -42,7 +47,24 @@
         protected static String TABLE_WINDOW_INFO = "window_info";
 
         /// <summary>
-        /// At most one row per chatWindow value.
+        /// Appended to a table name to form the name of the copy that holds its rows while the
+        /// table is rebuilt.
+        /// </summary>
+        private static String KEPT_SUFFIX = "_kept";
+
+        /// <summary>
+        /// Tables that hold window state of this computer, each with its key column. Their rows
+        /// survive a rebuild, while every other table is a cache and starts empty afterwards. The
+        /// key column must match the UNIQUE column in the CREATE statement of the table.
+        /// </summary>
+        private static Dictionary<String, String> LOCAL_TABLES = new Dictionary<String, String>
+        {
+            { TABLE_CHAT_TOPMOST, "chatWindow" },
+            { TABLE_WINDOW_INFO, "windowIdentity" }
+        };
+
+        /// <summary>
+        /// At most one row per chatWindow value. The rows survive a rebuild, see LOCAL_TABLES.
         /// </summary>
         public static String CREATE_TABLE_CHAT_TOPMOST = "CREATE TABLE "
 
@@ -186,7 +208,8 @@
 
         /// <summary>
         /// Width and height are text columns. The writes in BaseWindowSqliteData fill updateAt with
-        /// DATETIME('NOW').
+        /// DATETIME('NOW'). The rows survive a rebuild, see LOCAL_TABLES, and keep their old
+        /// updateAt value.
         /// </summary>
         public static String CREATE_TABLE_WINDOW_INFO = "CREATE TABLE "
 
@@ -201,7 +224,8 @@
             ;
 
         /// <summary>
-        /// IF EXISTS lets the drops succeed on a first run, when no tables exist yet.
+        /// IF EXISTS lets the drops succeed on a first run, when no tables exist yet. The tables in
+        /// LOCAL_TABLES are dropped like the others, after their rows have been copied aside.
         /// </summary>
         public static String DROP_TABLE_CHAT = "DROP TABLE IF EXISTS " + TABLE_CHAT;
 
@@ -233,7 +257,9 @@
         }
 
         /// <summary>
-        /// Returns true after a rebuild and false when the saved version already matches.
+        /// Returns true after a rebuild and false when the saved version already matches. When a
+        /// statement of the rebuild fails, its exception reaches the caller, and the tables, their
+        /// rows and the saved version stay as they were.
         /// </summary>
         public bool CheckDatabaseVersion()
         {
@@ -245,6 +271,33 @@
             if (ApplicationConfigData.GetConfig().GetDataBaseVersion() == null ||
                 !ApplicationConfigData.GetConfig().GetDataBaseVersion().Equals(SqliteData.DATABASEVERSION))
             {
+                RebuildTables();
+
+                // The version is saved only after the rebuild is committed. An exception from the
+                // rebuild leaves this method before this line, so the next check rebuilds again.
+                ApplicationConfigData.GetConfig().SetDatabaseVersion(SqliteData.DATABASEVERSION);
+
+                return true;
+            }
+
+            Logger.writeInfo("CheckDatabaseVersion End");
+            return false;
+        }
+
+        /// <summary>
+        /// Drops and recreates all tables and carries the rows of LOCAL_TABLES over into the new
+        /// ones. Everything happens in one transaction, so the database holds either the complete
+        /// old state or the complete new one.
+        /// </summary>
+        private void RebuildTables()
+        {
+            // An exception leaves this block before Commit, and disposing the transaction then
+            // rolls back the drops, the creates and the copies.
+            using (SQLiteTransaction transaction = mConnection.BeginTransaction())
+            {
+                // This has to come first, while the old tables still hold their rows.
+                List<String> keptTables = KeepLocalRows();
+
                 // All eight tables are dropped before any is created, because the CREATE
                 // statements lack IF NOT EXISTS and would fail on a table that still exists.
                 int r = ExecuteQuery(SqliteData.DROP_TABLE_CHAT);
@@ -319,16 +372,89 @@
                 if (Logger.isDebug())
                     Logger.writeInfo("checkDatabaseVersion/CREATE_TABLE_WINDOW_INFO result=" + r);
 
-                // The version is saved only after every statement has run. An exception from any
-                // statement leaves this method before this line, so the next check rebuilds again.
-                ApplicationConfigData.GetConfig().SetDatabaseVersion(SqliteData.DATABASEVERSION);
-
-
-                return true;
-            }
-            
-            Logger.writeInfo("CheckDatabaseVersion End");
-            return false;
+                RestoreLocalRows(keptTables);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of each table in LOCAL_TABLES into a table of its own and returns the
+        /// names of the tables that were copied. The copies are ordinary tables in the same
+        /// database file, so a rollback of the rebuild removes them again.
+        /// </summary>
+        private List<String> KeepLocalRows()
+        {
+            List<String> keptTables = new List<String>();
+
+            foreach (KeyValuePair<String, String> local in SqliteData.LOCAL_TABLES)
+            {
+                // A table that does not exist yet has no columns and is skipped here too. Without
+                // the key column, the restored rows would belong to no window.
+                if (!HasColumn(ReadColumnNames(local.Key), local.Value))
+                    continue;
+
+                int r = ExecuteQuery("CREATE TABLE " + local.Key + KEPT_SUFFIX +
+                    " AS SELECT * FROM " + local.Key);
+
+                if (Logger.isDebug())
+                    Logger.writeDebug("checkDatabaseVersion/KEEP " + local.Key + " result=" + r);
+
+                keptTables.Add(local.Key);
+            }
+
+            return keptTables;
+        }
+
+        /// <summary>
+        /// Fills the new tables from the copies made by KeepLocalRows and drops the copies. The
+        /// values are copied inside SQLite and never converted to .NET types.
+        /// </summary>
+        private void RestoreLocalRows(List<String> keptTables)
+        {
+            foreach (String table in keptTables)
+            {
+                String keptTable = table + KEPT_SUFFIX;
+                List<String> sharedColumns = FindSharedColumns(keptTable, table);
+
+                if (sharedColumns.Count > 0)
+                {
+                    String columnList = String.Join(", ", sharedColumns.ToArray());
+
+                    // OR IGNORE skips a row that violates a constraint the old table did not
+                    // have, so that such a row cannot block the rebuild.
+                    int restored = ExecuteQuery("INSERT OR IGNORE INTO " + table +
+                        " (" + columnList + ")" +
+                        " SELECT " + columnList +
+                        " FROM " + keptTable);
+
+                    if (Logger.isDebug())
+                        Logger.writeDebug("checkDatabaseVersion/RESTORE " + table + " result=" + restored);
+                }
+
+                int r = ExecuteQuery("DROP TABLE " + keptTable);
+
+                if (Logger.isDebug())
+                    Logger.writeDebug("checkDatabaseVersion/DROP " + keptTable + " result=" + r);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of newTable that oldTable has as well, quoted for use in a
+        /// statement. A column found only in newTable is left to its default value.
+        /// </summary>
+        private List<String> FindSharedColumns(String oldTable, String newTable)
+        {
+            List<String> oldColumns = ReadColumnNames(oldTable);
+            List<String> sharedColumns = new List<String>();
+
+            foreach (String column in ReadColumnNames(newTable))
+            {
+                if (HasColumn(oldColumns, column))
+                    sharedColumns.Add("\"" + column + "\"");
+            }
+
+            return sharedColumns;
         }
 
 
@@ -372,6 +498,38 @@
         }
 
         /// <summary>
+        /// Returns the column names of a table in their declared order. The list is empty when the
+        /// table does not exist, because PRAGMA table_info then returns no rows instead of failing.
+        /// </summary>
+        private List<String> ReadColumnNames(String table)
+        {
+            List<String> columns = new List<String>();
+
+            using (SQLiteCommand cmd = mConnection.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA table_info(" + table + ")";
+
+                // The reader must be closed before the rebuild goes on, because SQLite refuses to
+                // drop a table while a query is still being read on the same connection.
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        columns.Add(reader["name"].ToString());
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as SQLite does for column names.
+        /// </summary>
+        private static bool HasColumn(List<String> columns, String name)
+        {
+            return columns.Exists(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Clears the cached DataTable and DataSet, then closes the shared connection.
         /// </summary>
         public void Close()
